A truck that the player has shot down can come back to life in a broken state. If the player destroys the ground truck and then passes a city, the end of the city pause sets the truck driving forward again. It is still burning, its colliders are still off and its health was never reset. It drives on as an invulnerable wreck until the player is far enough ahead for the normal restart. A destroyed truck should stay a wreck until it is properly revived, and every revive should bring it back fully repaired.

The truck script encodes its whole movement state in one integer, `StartMovingTruck`. When it is 1, `FixedUpdate` pushes the truck forward by `Speed` each step. When it is 0, the truck decelerates through `TruckBrake` and drifts back relative to the camera. Two unrelated events drive this flag to 0. `StopTheTruck` runs when the player hits the truck: it stops the turret and animation, lights `fire1` and `fire2`, and disables every `BoxCollider`. `PauseForCity`, which the fence triggers, also sets the flag to 0, only so that the truck falls back while a city section plays.

The problem is that `DontPauseForCity` undoes the pause by setting `StartMovingTruck = 1` unconditionally. It cannot tell "stopped because of the city" apart from "stopped because it was shot down". Take a truck that is destroyed just before the city, or while the city pause is running. `StopTheTruck` leaves it at `StartMovingTruck = 0` with fires emitting and colliders off. `PauseForCity` sets `pauseForCity = 1` and keeps the flag at 0. When `DontPauseForCity` runs, the flag flips back to 1 and the next `FixedUpdate` moves the wreck forward at the current `Speed`. Nothing calls `StartMoving` on the animation, re-enables colliders, restarts the turret or resets the weapon's truck health. What the player sees is a burning truck sliding along that cannot be hit. It only recovers when the far-behind check fires, that is when `transform.position.x + 11` is no longer greater than the camera's x and `pauseForCity` is 0.

So the missing piece is a separate record of whether the truck is currently a wreck. I give it its own integer field, `truckDestroyed`, in the same style as `stopTheTruck` and `pauseForCity`. Ints serve as flags throughout this script, and a `bool` would look out of place. `StopTheTruck` sets it to 1. Whatever brings the truck back sets it to 0. `DontPauseForCity` still clears `pauseForCity`, but it only puts `StartMovingTruck` back to 1 when `truckDestroyed` is 0.

I considered making `DontPauseForCity` revive the truck outright when it finds a wreck. That would teleport or reset the truck at the moment the city ends, which is a gameplay decision rather than a bug fix. The existing design already has a place for reviving a fallen truck: the "Close game" check in `FixedUpdate`, which calls `Restart` once the player is 11 units ahead. Leaving the wreck at `StartMovingTruck = 0` lets it keep drifting back and hands it to that existing path. `pauseForCity` is 0 again at that point, so the check is no longer blocked.

The second weakness is in how a revive happens. There are two revive paths, `Restart` and `StartTruck`, and they each carry their own copy of the same sequence: start the animation, re-enable the colliders, call the turret's `Start`, reset the truck's health and call `truckReady`. They also differ in one important respect. `StartTruck` puts out the fires itself. `Restart` does not; the fires are only cleared by the far-behind block in `FixedUpdate` just before it calls `Restart`. `Restart` is public, so any other caller gets a repaired truck that is still burning. With a new wreck flag both paths would need to clear it, and a third copy of the difference is exactly how these paths drift apart.

I pull the shared sequence into one private helper. It clears `truckDestroyed`, sets `StartMovingTruck = 1`, starts the animation, enables the colliders, restarts the turret, resets health and readiness on `weapon1`, and stops and clears `fire1` and `fire2`. The order matches what `StartTruck` does today. `StartTruck` keeps its own `stopTheTruck = 0` before the helper and `pauseForCity=0` after it. `Restart` keeps its speed reset before, and the random placement and upgrade handling after, as they stand now.

Because the helper now puts out the fires, the four fire lines in the far-behind block of `FixedUpdate` become redundant. That block reduces to the `pauseForCity` check and the `Restart` call. For the `FixedUpdate` path nothing observable changes: the same emitters are turned off and cleared, only a few calls later within the same step. One behaviour does change for callers: anyone who calls `Restart` directly now also gets the fires extinguished. That is the intended outcome, since a restarted truck with full health should never be burning.

I leave `fire3` alone. Nothing in this script ever turns it on, so there is nothing for a revive to undo. `TruckBrake` needs no reset in the helper either, because the `StartMovingTruck == 1` branch already sets it back to -0.025 on every step the truck drives. `PauseForCity` also stays as it is. Setting `StartMovingTruck = 0` on a wreck is harmless, and it does not touch the new flag.

Here is how the shot-down-then-city case plays out under both versions. Suppose the truck is hit, the fence calls `PauseForCity`, and the city later ends with `DontPauseForCity`. Today the state after that last call is `StartMovingTruck = 1`, colliders disabled and fires emitting. The truck moves by `+Speed` per step, and it is not repaired until the camera passes `transform.position.x + 11`. With the new lines the state after `DontPauseForCity` is `pauseForCity = 0`, `StartMovingTruck = 0`, `truckDestroyed = 1`. The wreck keeps moving by `-TruckBrake`, with `TruckBrake` growing until it exceeds 0.05. When the camera passes the 11-unit mark, `Restart` runs the helper, and the truck comes back with colliders on, full health and fires out.

The ordinary city case keeps today's behaviour. A live truck has `truckDestroyed = 0`, so `PauseForCity` followed by `DontPauseForCity` leaves it at `StartMovingTruck = 1`, exactly as now. `StopTruck` followed by `StartTruck` also still revives everything. It now clears the wreck flag as well, so a truck shot down before `StartTruck` is not left marked as destroyed.

A test should pin down three things. First, after `StopTheTruck`, `PauseForCity`, `DontPauseForCity`, `StartMovingTruck` is still 0. Second, after `PauseForCity` and `DontPauseForCity` on a live truck it is 1. Third, after either `Restart` or `StartTruck`, `truckDestroyed` is 0, all box colliders are enabled and neither `fire1` nor `fire2` is emitting.

@@ -23,6 +23,9 @@
 	
 	public int stopTheTruck;
 	public int pauseForCity;
+	
+	//1 while the truck is shot down and burning, until it is revived
+	public int truckDestroyed;
 	
 	public int UpgradeClick;
 	
@@ -69,10 +72,6 @@
 			if(!(transform.position.x+11 > cameraPosition.x))
 				if(pauseForCity==0)
 				{
-					fire1.particleEmitter.emit = false;
-					fire1.particleEmitter.ClearParticles();
-					fire2.particleEmitter.emit = false;
-					fire2.particleEmitter.ClearParticles();
 					Restart();
 				}
 		}
@@ -83,21 +82,8 @@
 		//Upgrade canceling
 		Speed = 0.025f;
 		
-		//Start moving truck
-		StartMovingTruck=1;
-		truckAnimation.GetComponent<EnemyTruckScript>().StartMoving();
-
-		//Active when we are hit or fall behind
-		BoxCollider[] localColliders = gameObject.GetComponents<BoxCollider>();
-     
-		foreach (BoxCollider c in localColliders)
-		{
-         c.enabled = true;
-		}
-		
-		EnemyGround1Turret.GetComponent<GroundEnemy1TurretScript>().Start();
-		weapon1.GetComponent<Weapon1>().EnemyTruckResetHealth();
-		weapon1.GetComponent<Weapon1>().truckReady();
+		//Start moving truck, active when we are hit or fall behind
+		ReviveTruck();
 		
 		//set truck in random area
 		float Moving = Letalo.position.x + Random.Range(20,25);
@@ -117,6 +103,7 @@
 	public void StopTheTruck ()
 	{
 		StartMovingTruck = 0;
+		truckDestroyed = 1;
 		
 		//Stop everything
 		EnemyGround1Turret.GetComponent<GroundEnemy1TurretScript>().StopShooting();
@@ -142,6 +129,15 @@
 	public void StartTruck ()
 	{
 		stopTheTruck = 0;
+		ReviveTruck();
+		
+		pauseForCity=0;
+	}
+	
+	//Bring the truck back to a repaired, driving state (used by Restart and StartTruck)
+	void ReviveTruck ()
+	{
+		truckDestroyed = 0;
 		StartMovingTruck = 1;
 		truckAnimation.GetComponent<EnemyTruckScript>().StartMoving();
 		
@@ -161,8 +157,6 @@
 		fire1.particleEmitter.ClearParticles();
 		fire2.particleEmitter.emit = false;
 		fire2.particleEmitter.ClearParticles();
-		
-		pauseForCity=0;
 	}
 	
 	public void Upgrade ()
@@ -185,6 +179,8 @@
 	public void DontPauseForCity ()
 	{
 		pauseForCity = 0;
-		StartMovingTruck = 1;
+		//A shot down truck stays a wreck until it is restarted
+		if(truckDestroyed==0)
+			StartMovingTruck = 1;
 	}
 }
